The audio settings panel has no way back to the starting volumes. Once a player drags a slider, the new value is written to PlayerPrefs. On every later launch the saved value replaces whatever the slider was set to in the scene. A player who mutes music or drags master too low has to guess their way back to a sensible mix.

The panel should offer a "reset to defaults" action. Designers can wire it to an optional button, or call it from code. It should restore the scene-authored values for all three channels and keep the mixer, the saved prefs and the mute toggles consistent.

Today `Awake` calls `InitSlider` for each slider and then `LoadPrefs`. `LoadPrefs` overwrites each slider's value with `PlayerPrefs.GetFloat(prefsPrefix + key, slider.value)`. The value the slider had in the scene is only a fallback for the first run. After the first `Save`, nothing in the component keeps it, so there is nothing to reset to. The component does not hold the defaults anywhere, which is the real cause of the missing feature.

My plan is to capture the three slider values in `Awake` after `InitSlider` and before `LoadPrefs`. At that point they are exactly what the scene or the scene-building code set up, already clamped into 0..1. I store them in private `_defaultMaster`, `_defaultMusic` and `_defaultSfx`. Each starts at 1f so a missing slider still has a sane value. I considered public serialized default fields instead. That would create a second place to author the same numbers, and it would drift from the sliders, which are already what designers and the scene code configure. Reading the sliders keeps one source of truth.

The reset itself is a public `ResetToDefaults` method, because a UI button or another script needs to reach it. There is also an optional `resetButton` field, wired in `HookEvents` and unwired in `UnhookEvents` next to the other listeners. That way it follows the same enable and disable lifecycle and is never registered twice. The code that builds the scene only touches `mixer` and the three sliders, so an unassigned button changes nothing for it.

Inside the method I set the slider values while `_suppress` is true. Otherwise each assignment would fire `OnMasterSlider` and the others. Each handler would call `SetParam`, `Save`, which flushes to disk, and `SyncToggle` on its own. Instead I apply everything once afterwards with `ApplyAllToMixer`, then three `Save` calls, then `SyncMuteTogglesFromSliders`. The last of these already suppresses the mute handlers while it sets `isOn`, so the toggles cannot push the sliders back.

The remembered unmute levels need care. The slider handlers and `LoadPrefs` only store a value into `_lastX` when it is above 0.0001, so unmuting never returns to silence. I follow the same rule. An audible default becomes the new unmute level. A default of 0 leaves the previous remembered level alone, so unmuting after a reset still goes somewhere audible.

I also looked at clearing the prefs keys with `DeleteKey` instead of writing them. Because the defaults equal the `GetFloat` fallback, the next launch would load the same values either way. Writing through `Save` keeps a single persistence path and respects `saveToPlayerPrefs`, which makes `Save` a no-op when it is off. Either way the stored format stays three floats under the same keys.

Edge cases I need to handle: a reset while the panel is inactive still works, because `ApplyAllToMixer` and `Save` do not depend on listeners. A reset when the sliders already hold the default values raises no change events and simply re-applies and re-saves. A missing slider is skipped by the same truthiness checks the rest of the class uses.

Here is a concrete example. Master is authored at 0.8 and music at 0, and the saved prefs hold Master 0.2 and Music 0.5. Today the panel opens with master at 0.2 and music at 0.5, and there is no way back. After `ResetToDefaults`, master is 0.8 and the mixer gets 20·log10(0.8), about -1.9 dB. Music is 0, so it gets MIN_DB, -80. The prefs become 0.8 and 0, the music mute toggle turns on, and `_lastMusic` keeps its earlier audible 0.5. Unmuting music then goes back to 0.5.

A test should pin down several things. The defaults must come from the pre-prefs slider values. A reset must write those values to both prefs and the mixer. The mute toggles must match afterwards. The `_lastX` levels must not become zero.

@@ -19,6 +19,9 @@
     public Toggle musicMuteToggle;
     public Toggle sfxMuteToggle;
 
+    [Tooltip("Optional. Restores every slider to the value it had in the scene before saved prefs were loaded.")]
+    public Button resetButton;
+
     [Header("Debug")]
     public bool logWarnings = true;
 
@@ -31,6 +34,11 @@
     private float _lastMaster = 1f;
     private float _lastMusic = 1f;
     private float _lastSfx = 1f;
+
+    // Slider values as authored in the scene, captured before LoadPrefs replaces them.
+    private float _defaultMaster = 1f;
+    private float _defaultMusic = 1f;
+    private float _defaultSfx = 1f;
 
     /// <summary>
     /// Setting slider.value or toggle.isOn raises onValueChanged; this flag stops the handlers from
@@ -44,6 +52,11 @@
         InitSlider(musicSlider);
         InitSlider(sfxSlider);
 
+        // Captured before LoadPrefs so a reset returns to the scene's values, not the saved ones.
+        if (masterSlider) _defaultMaster = masterSlider.value;
+        if (musicSlider) _defaultMusic = musicSlider.value;
+        if (sfxSlider) _defaultSfx = sfxSlider.value;
+
         // Runs before OnEnable attaches the listeners, so restoring slider values here does not
         // fire the handlers; OnEnable then pushes them to the mixer.
         LoadPrefs();
@@ -79,6 +92,8 @@
         if (masterMuteToggle) masterMuteToggle.onValueChanged.AddListener(OnMasterMute);
         if (musicMuteToggle) musicMuteToggle.onValueChanged.AddListener(OnMusicMute);
         if (sfxMuteToggle) sfxMuteToggle.onValueChanged.AddListener(OnSfxMute);
+
+        if (resetButton) resetButton.onClick.AddListener(ResetToDefaults);
     }
 
     private void UnhookEvents()
@@ -90,6 +105,8 @@
         if (masterMuteToggle) masterMuteToggle.onValueChanged.RemoveListener(OnMasterMute);
         if (musicMuteToggle) musicMuteToggle.onValueChanged.RemoveListener(OnMusicMute);
         if (sfxMuteToggle) sfxMuteToggle.onValueChanged.RemoveListener(OnSfxMute);
+
+        if (resetButton) resetButton.onClick.RemoveListener(ResetToDefaults);
     }
 
     // ---------------- Slider events ----------------
@@ -258,6 +275,32 @@
         PlayerPrefs.Save();
     }
 
+    // ---------------- Reset ----------------
+
+    public void ResetToDefaults()
+    {
+        // Suppressed so the slider handlers do not each apply and save on their own; everything is
+        // applied once below.
+        _suppress = true;
+
+        if (masterSlider) masterSlider.value = _defaultMaster;
+        if (musicSlider) musicSlider.value = _defaultMusic;
+        if (sfxSlider) sfxSlider.value = _defaultSfx;
+
+        _suppress = false;
+
+        // Same rule as the slider handlers: only audible values become the unmute level.
+        if (_defaultMaster > 0.0001f) _lastMaster = _defaultMaster;
+        if (_defaultMusic > 0.0001f) _lastMusic = _defaultMusic;
+        if (_defaultSfx > 0.0001f) _lastSfx = _defaultSfx;
+
+        ApplyAllToMixer();
+        if (masterSlider) Save("Master", masterSlider.value);
+        if (musicSlider) Save("Music", musicSlider.value);
+        if (sfxSlider) Save("Sfx", sfxSlider.value);
+        SyncMuteTogglesFromSliders();
+    }
+
     // ---------------- Optional panel toggle ----------------
 
     public void TogglePanel()
